The nursing stage resident does more work than its animation needs. While the second object runs the first stage of its die path, the nearer start point is worked out again on every frame, though the answer does not change during a run. With RevertPos on, every turnaround also sets up the next walk twice and throws the first one away, and each cycle allocates its callbacks afresh. Please cut this waste without altering how the scene looks or is timed. It is fine if start points reassigned mid-run only count from the next run, and if fewer random numbers are drawn.

The animator runs for as long as the stage is up, so whatever it does per frame or per cycle repeats indefinitely. Three things in it are pure waste: a choice repeated on every frame of the die path, a walk that is set up only to be cancelled, and callback objects rebuilt for every cycle. None of them is large alone, but they sit in code that never stops, and the allocations feed the garbage collector in a scene that is otherwise mostly waiting.

The per-frame waste is in the first die stage. Its update callback builds diffVecR and diffVecL, takes the magnitude of both, and picks DieStartRPos or DieStartLPos before it interpolates. That is two vector subtractions and two square roots per frame for a result that depends only on EndPos and the two die start points. The component itself swaps EndPos only in Replay, and Replay is reached after the die path has finished, so within a run the answer is constant.

An example makes this concrete. Take a walk that ends at (10, 0, 0), with DieStartLPos at (-9, 0, 0) and DieStartRPos at (9, 0, 0). The distances are 19 and 1, so the right start wins. If the stage lasts one second at sixty frames per second, the present code reaches that same conclusion about sixty times. With the choice made when the run begins, it is reached once, and each frame is left with one interpolation plus the random offset.

The natural place for the choice is the walk's completion callback, next to the lines that draw DieRandomOffsetPos. That offset is already picked once per run and shared by both stages, so a DieRunStartPos chosen beside it follows a pattern the class has. I keep the comparison on magnitude and do not switch to squared lengths: at one evaluation per run the square roots no longer matter, and the same strict less-than means a tie still falls to the left start exactly as it does today.

The turnaround waste is in Replay. When RevertPos is set, it swaps the end points and calls PlayAnimation straight away, then mirrors the sprite if Flip is set, and then calls PlayAnimation again. The second call begins with LeanTween.cancel on the walker, so the tween made a moment earlier is dropped before it ever moves anything. The first call achieves nothing that the second does not redo, including putting the die object back at DieStartLPos.

So I keep only the final call. It comes after both the swap and the mirroring, and it is the one whose tween survives today. With RevertPos off there is already just that one call, so that path is unchanged. If a walk from (-10, 0, 0) to (10, 0, 0) completes with RevertPos on, the present code swaps the points, creates two tweens and cancels one; afterwards it swaps the points and creates one, running from (10, 0, 0) back to (-10, 0, 0).

One side effect deserves stating. Each PlayAnimation call draws a duration and a delay from Random, so a reverting turnaround now draws two numbers instead of four. The ranges are the same and the surviving walk is still picked uniformly from them, so nothing looks different, but anything that seeds Random and expects an exact sequence afterwards sees it shift. I think that is acceptable for a decorative figure, and drawing numbers only to discard them would be a strange thing to preserve.

The third waste is allocation. The lambdas in PlayAnimation use instance members, so a new delegate is created each time one of those expressions is evaluated. Starting a walk creates two, which makes four at a reverting turnaround because of the double call, and a die run creates up to four more. All of them behave identically every time, since everything they need is read from fields when they run.

I therefore build the six callbacks once, in a CreateCallbacks method called first in Start, and keep them in private fields that the tweens reuse. Because each lambda looks up the other callbacks only when it is invoked, the order of assignment inside that method does not matter; it only has to finish before the first PlayAnimation. Passing named methods directly to LeanTween would read well too, but each conversion from a method to a delegate can allocate again, which is the very cost I want gone. Lambdas held in fields also leave the walk's movement code where it is and flatten the nesting of the die path.

The field types are written as System.Action in full. Importing the System namespace at the top would make the bare name Random ambiguous between the engine's class and the library's, and the file relies on the engine's one for its delays and durations.

It is tempting to go further and precompute the walk's start and direction when a walk is set up. I leave that alone. Stage setup code obtains the component first and then assigns StartPos and EndPos, for instance (-10, 0, 0) and (10, 0, 0), and depending on when Start has run, those values may arrive after the first walk is already scheduled. The walk step reads both fields live, so late assignments still count, and that has to remain. For the same reason I do not store the controlled objects' transforms, since the object fields are public and could be reassigned.

The die start choice does become fixed for a run, so this is the one spot where a late assignment behaves differently. If something changed EndPos or a die start point in the middle of the first stage, the present code would make the object jump to a new line; afterwards the new values apply from the next die run. I regard that as harmless, and arguably better looking. DieMiddlePos and DieEndPos are still read on every frame.

The conditions that end or skip a step stay as they are. The die path still requires the object to exist and the random draw to fall below DiePropability; otherwise Replay follows at once. If the die object vanishes during the first stage, its step does nothing and the second stage is not started, so the cycle stops there as it does now. Easing, stage durations and the walk's duration and delay keep their sources, and the duration is still drawn before the delay.

A test should set DiePropability above one so that the die path always runs, place the two die starts on either side, and check that the first stage leaves from the one nearer to EndPos, with a tie going to the left. It should also check that, with RevertPos and Flip on, one completed walk swaps the points once, mirrors the scale once and leaves a single tween on the walker. A case that assigns StartPos and EndPos after Start has run, but before the first walk begins to move, would guard the live reads that stage setup may depend on.

@@ -1,7 +1,8 @@
 /*
  * Walks a character sprite between two points with a small vertical bounce, after a random delay
  * each time. Sometimes it also sends a second object along a two-stage path before the next walk.
- * PlayAnimation chains these LeanTween steps through completion callbacks. Replay then swaps the
+ * PlayAnimation starts the walk, and each LeanTween step starts the next from its completion
+ * callback. The callbacks are created once and reused by every cycle. Replay then swaps the
  * end points and mirrors the sprite before starting again, so the cycle keeps repeating. Update
  * pauses and resumes both objects' tweens when the game's pause state changes.
  */
@@ -36,10 +37,24 @@
     public float DieSpeedEnd = 3;
     public float DiePropability = 0.2f;
     bool PrevPause = false;
+    /// <summary>
+    /// Start point of the current die run, chosen once when the run begins.
+    /// </summary>
+    Vector3 DieRunStartPos;
+    // Tween callbacks, created once by CreateCallbacks so that the endless cycle does not allocate
+    // new delegates for every walk. System is spelled out because importing it would make Random
+    // ambiguous.
+    System.Action<float> WalkStep;
+    System.Action WalkDone;
+    System.Action<float> DieStartStep;
+    System.Action DieStartDone;
+    System.Action<float> DieEndStep;
+    System.Action DieEndDone;
 
     // Use this for initialization
     void Start()
     {
+        CreateCallbacks();
         // The offset applies only to the first run. setDelay reads MinDelay and MaxDelay inside
         // PlayAnimation, and both are restored right after the call.
         MinDelay += StartDelayOffset;
@@ -56,7 +71,17 @@
         LeanTween.cancel(GameObjectToControll);
         if (DieGameObjectToControll)
             DieGameObjectToControll.transform.position = DieStartLPos;
-        LeanTween.value(GameObjectToControll, (value) =>
+        LeanTween.value(GameObjectToControll, WalkStep, 0, 1, Random.Range(MinMoveTime, MaxMoveTime))
+            .setOnComplete(WalkDone).setDelay(Random.Range(MinDelay, MaxDelay));
+    }
+
+    /// <summary>
+    /// Builds the callbacks shared by all cycles. They read the public fields when they run, so
+    /// positions assigned after Start still take effect.
+    /// </summary>
+    void CreateCallbacks()
+    {
+        WalkStep = (value) =>
         {
             if (GameObjectToControll != null)
             {
@@ -70,7 +95,9 @@
                 }
                 GameObjectToControll.transform.position = Vector3.Lerp(StartPos, EndPos, value) + offsetPos;
             }
-        }, 0, 1, Random.Range(MinMoveTime, MaxMoveTime)).setOnComplete(() =>
+        };
+
+        WalkDone = () =>
         {
 
             // With DiePropability 0.2, about one walk in five triggers the die path.
@@ -78,41 +105,48 @@
             {
                 DieRandomOffsetPos.x = DieRandomOffsetPosSpread.x * (2 * Random.value - 1);
                 DieRandomOffsetPos.y = DieRandomOffsetPosSpread.y * (2 * Random.value - 1);
-                LeanTween.value(DieGameObjectToControll, (valueStart) =>
-                {
-                    if (DieGameObjectToControll != null)
-                    {
-                        Vector3 posStart = DieStartLPos;
-                        Vector3 diffVecR = DieStartRPos - EndPos;
-                        Vector3 diffVecL = DieStartLPos - EndPos;
-                        // The die path starts from whichever die start point lies nearer the
-                        // walk's end point.
-                        if (diffVecR.magnitude < diffVecL.magnitude)
-                            posStart = DieStartRPos;
-                        DieGameObjectToControll.transform.position = Vector3.Lerp(posStart, DieMiddlePos, valueStart) + DieRandomOffsetPos;
-                    }
-                }, 0, 1, DieSpeedStart).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
-                {
-                    if (DieGameObjectToControll != null)
-                    {
-                        LeanTween.value(DieGameObjectToControll, (valueEnd) =>
-                        {
-                            if (DieGameObjectToControll != null)
-                            {
-                                DieGameObjectToControll.transform.position = Vector3.Lerp(DieMiddlePos, DieEndPos, valueEnd) + DieRandomOffsetPos;
-                            }
-                        }, 0, 1, DieSpeedEnd).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
-                        {
-                            Replay();
-                        });
-                    }
-                });
+                // The die path starts from whichever die start point lies nearer the walk's end
+                // point. Replay swaps EndPos only after the run, so one choice holds throughout.
+                DieRunStartPos = DieStartLPos;
+                Vector3 diffVecR = DieStartRPos - EndPos;
+                Vector3 diffVecL = DieStartLPos - EndPos;
+                if (diffVecR.magnitude < diffVecL.magnitude)
+                    DieRunStartPos = DieStartRPos;
+                LeanTween.value(DieGameObjectToControll, DieStartStep, 0, 1, DieSpeedStart)
+                    .setEase(LeanTweenType.easeInSine).setOnComplete(DieStartDone);
             }
             else
             {
                 Replay();
             }
-        }).setDelay(Random.Range(MinDelay, MaxDelay));
+        };
+
+        DieStartStep = (value) =>
+        {
+            if (DieGameObjectToControll != null)
+            {
+                DieGameObjectToControll.transform.position = Vector3.Lerp(DieRunStartPos, DieMiddlePos, value) + DieRandomOffsetPos;
+            }
+        };
+
+        DieStartDone = () =>
+        {
+            if (DieGameObjectToControll != null)
+            {
+                LeanTween.value(DieGameObjectToControll, DieEndStep, 0, 1, DieSpeedEnd)
+                    .setEase(LeanTweenType.easeInSine).setOnComplete(DieEndDone);
+            }
+        };
+
+        DieEndStep = (value) =>
+        {
+            if (DieGameObjectToControll != null)
+            {
+                DieGameObjectToControll.transform.position = Vector3.Lerp(DieMiddlePos, DieEndPos, value) + DieRandomOffsetPos;
+            }
+        };
+
+        DieEndDone = Replay;
     }
 
     /// <summary>
@@ -126,7 +160,6 @@
             Vector3 tmp = EndPos;
             EndPos = StartPos;
             StartPos = tmp;
-            PlayAnimation();
         }
         if (Flip)
         {
@@ -134,6 +167,7 @@
             scale.x = scale.x * -1;
             GameObjectToControll.transform.localScale = scale;
         }
+        // The only restart per cycle; an earlier one would just be cancelled by this call.
         PlayAnimation();
     }
 
